An incoming GH document can contain parts that say nothing. A party whose GHArt is not one of the four known kinds still contributes a Verfahrenspartei entry with no person in it. An Antrag that belongs to none of the three known courts still contributes an ErstAntrag entry with no request in it. A nationality code that cannot be mapped still attaches a Staatsangehoerigkeit with neither country nor status. Such hollow parts carry no information and can mislead or trip whoever reads the document. They should be left out, while everything that can be mapped is written as before.

The three spots share one shape. Each creates a wrapper object first, tries to choose its content from a code or a runtime type, and then attaches the wrapper whatever came of that choice. When nothing matches, the wrapper goes into the tree with nothing inside. The comments even say so: an unmatched GHArt "still contributes an empty entry to the list", an empty zw5 "is still added below", and the Staatsangehoerigkeit is attached "even when neither an ISO code nor a status was set".

I consider this a defect and not a harmless quirk. A _VerfahrensparteiSG stands for a choice between four party shapes, and a choice with no option taken is not a party. The same holds for _ErstAntragSG, which offers one request per court. How the encoder treats such an object is something I still have to check; it probably either writes nothing useful, writes an element that the schema rejects, or fails while encoding. None of those serves the recipient.

Take a party with GHArt "X". Under the present lines zw4 is created, the switch on GHArt finds no case for "X", and ret.Verfahrenspartei.Add(zw4) runs anyway. An input with one "N" party and one "X" party therefore gives a list of two entries, the second of them blank. Under the new lines CreateVerfahrenspartei reaches its default branch for "X" and returns null, the loop skips the Add, and the list holds exactly one entry, the natural person.

The comparison itself stays exact and case-sensitive, so "n" or a null GHArt is treated just like "X". I do not want to widen the accepted codes here. Guessing that "n" means "N" would be a new rule about the source data, while this task is only about not writing an entry when no rule applies.

For the party I move the selection into its own builder, because the loop body then reads as one question: is there a party to add or not. The four cases with their builder calls stay as they are, and a default that returns null sits next to them, which makes the unknown kind a visible decision. Returning null for "nothing to write" already has a precedent in CreateBankverbindung, whose summary calls itself an exception among the builders. With a second builder behaving that way, the summary has to say "most" instead of claiming that all the others return an empty object.

For the Antrag, an object that is an MdxGHAntrag but none of MdxVfGHAntrag, MdxVwGHAntrag and MdxBVwGAntrag currently passes through the if chain untouched, and ref2.getErstAntrag().Add(zw5) appends an empty zw5, so the list has one hollow entry. With a closing else that sets zw5 to null and a check before the Add, the list has no entry in that case. For a VfGH, VwGH or BVwG request the same setter is called and the one entry is added as today. A short else is enough here; a separate builder would gain little for three type tests.

For the nationality, the trouble sits in the branch that ends with the check on status. If status is null, zwHack.setStatus is skipped, yet zwHack is still placed in zwSach and zwSach on the party. The person then gets a Staatsangehoerigkeit that names nothing. Setting zwHack to null in that branch and attaching only when it is non-null leaves the party without a nationality, which is the honest statement when the code is not understood. A code that does yield a status, such as the one mapped to StatusStaat.Unbekannt, keeps its element.

I did think about mapping an unrecognised nationality code to Unbekannt instead of dropping it. That would assert something the source does not say: "unknown nationality" is a recorded fact with its own value, while an unmapped code is a gap in the mapping. Mixing the two would make the output look more certain than it is, so I leave the element out.

The other obvious route is to throw when a code or subtype is unknown. It would make the gap loud, but it would also turn inputs that may yield a document today into failures, and one odd party would block the whole Eingang. Leaving out the hollow part loses nothing, because the blank entry holds neither name nor ID for anybody to use. The cost is that the omission is silent, but it is just as silent now, since nothing in these lines tells a blank party apart from a real one.

What a caller can notice is the number of entries. Code that counts the Verfahrenspartei entries in the XML and expects one per source party would see fewer when an unknown GHArt occurs. I think that is right, as the extra one was never a party. The order of the remaining entries does not change, because the loop still walks ghh.Verfahrenspartei from start to end. A document in which every code is known gets the same calls in the same order.

One side effect needs a look. If another party refers to a person whose GHArt is unknown, that reference has no target in the document. The omission does not cause this, though: the blank wrapper never received any party data, so there was no ID to point at before either. Repairing such references would be a separate decision, and I keep it out of this work. The FolgeEingabe branch beside the Antrag also stays as it is, since it at least states which sort of Eingang this is.

Tests should pin each omission next to its mapped neighbour. An input with the kinds "N", "X" and "J" should yield two parties in that order, with no blank between them. An MdxGHAntrag of an unrelated subtype should yield no ErstAntrag, and an MdxVwGHAntrag exactly one. A person with an unmapped nationality code should have no Staatsangehoerigkeit but keep the other personal data, while a three-letter code and a known status code should each still produce the element.

@@ -5,7 +5,8 @@
  * the text is parsed back into an XDocument. Each party goes through one of four Create methods.
  * These share SetNatPersParteiData or SetJurPersParteiData and, beneath both, SetCommonParteiData
  * for IDs, address entries and procedural role. The runtime Antrag subtype picks which request
- * builder runs. Most optional source values are copied only when non-null, and dates and
+ * builder runs. A party kind, Antrag subtype or nationality code that is not recognised here
+ * leaves its entry out. Most optional source values are copied only when non-null, and dates and
  * references become strings through the static helpers at the end.
  */
 using System;
@@ -66,29 +67,12 @@
             if (ghh != null) {
                 // Verfahrenspartei
                 foreach (Talravo.ObjectTransfer.MeltaNia.MdxGHPartei gh_partei in ghh.Verfahrenspartei) {
-                    // A fresh choice wrapper per party, so each party becomes its own
-                    // Verfahrenspartei entry.
-                    Talravo.Dortarex.GH.V4.Typen_GH_V1_22._VerfahrensparteiSG zw4 = new Talravo.Dortarex.GH.V4.Typen_GH_V1_22._VerfahrensparteiSG();
-                    // GHArt selects one of four party shapes: "N" natural person, "J" non-natural
-                    // person, "R" Rechtsanwalt, "G" RechtsanwaltGesellschaft. The match is exact
-                    // and case-sensitive; any other value, including null, sets nothing on zw4.
-                    switch(gh_partei.GHArt) {
-                        case "N":
-                            zw4.setNatuerlichePerson(CreateNatuerlichePerson(gh_partei));
-                            break;
-                        case "J":
-                            zw4.setNichtNatuerlichePerson(CreateNichtNatuerlichePerson(gh_partei));
-                            break;
-                        case "R":
-                            zw4.setRechtsanwalt(CreateRechtsanwalt(gh_partei));
-                            break;
-                        case "G":
-                            zw4.setRechtsanwaltGesellschaft(CreateRechtsanwaltGesellschaft(gh_partei));
-                            break;
+                    // Each party becomes its own Verfahrenspartei entry; a party of unknown kind
+                    // yields null and adds none.
+                    Talravo.Dortarex.GH.V4.Typen_GH_V1_22._VerfahrensparteiSG zw4 = CreateVerfahrenspartei(gh_partei);
+                    if (zw4 != null) {
+                        ret.Verfahrenspartei.Add(zw4);
                     }
-                    // Added after the switch, so an unmatched GHArt still contributes an empty
-                    // entry to the list.
-                    ret.Verfahrenspartei.Add(zw4);
                 }
 
                 // Sonstiges (einbringerzeichen, bezugszahl)
@@ -100,24 +84,28 @@
                     ret.Bezugszahlgericht.Add(gh_norm.Wert);
                 }
 
-                // At most one of the two branches runs: an Antrag yields an ErstAntrag entry, and
-                // a Folgeeingabe yields a FolgeEingabe reference. An object that is neither leaves
-                // ref2 empty.
+                // At most one of the two branches runs: an Antrag for a known court yields an
+                // ErstAntrag entry, and a Folgeeingabe yields a FolgeEingabe reference. An object
+                // that is neither leaves ref2 empty.
                 if (ghh is Talravo.ObjectTransfer.MeltaNia.MdxGHAntrag) {
                     Talravo.Dortarex.GH.V4.Eingang_GH_V1_22._ErstAntragSG zw5 = new Talravo.Dortarex.GH.V4.Eingang_GH_V1_22._ErstAntragSG();
                     // Antrag nach Höchstgericht
                     if (ghh is Talravo.ObjectTransfer.MeltaNia.MdxVfGHAntrag) {
                         // The checks run in this order and the first match wins; if none matches,
-                        // an empty zw5 is still added below.
+                        // zw5 is dropped and no entry is added below.
                         zw5.setAntragVfgh(CreateVfghAntrag(ghh as Talravo.ObjectTransfer.MeltaNia.MdxVfGHAntrag));
                     } else if (ghh is Talravo.ObjectTransfer.MeltaNia.MdxVwGHAntrag) {
                         zw5.setAntragVwgh(CreateVwghAntrag(ghh as Talravo.ObjectTransfer.MeltaNia.MdxVwGHAntrag));
                     } else if (ghh is Talravo.ObjectTransfer.MeltaNia.MdxBVwGAntrag) {
                         zw5.setAntragBvwg(CreateBvwgAntrag(ghh as Talravo.ObjectTransfer.MeltaNia.MdxBVwGAntrag));
+                    } else {
+                        zw5 = null;
                     }
-                    // ErstAntrag is a list reached through its getter; this path adds exactly one
+                    // ErstAntrag is a list reached through its getter; this path adds at most one
                     // entry.
-                    ref2.getErstAntrag().Add(zw5);
+                    if (zw5 != null) {
+                        ref2.getErstAntrag().Add(zw5);
+                    }
                 } else if (ghh is Talravo.ObjectTransfer.MeltaNia.MdxGHFolgeeingabe) {
                     // Folgeeingabe
                     ref2.FolgeEingabe = new Talravo.Dortarex.GH.V4.Eingang_GH_V1_22.AntragReferenzTyp();
@@ -136,6 +124,32 @@
         }
 
         /// <summary>
+        /// Wraps one party in the choice matching its GHArt: "N" natural person, "J" non-natural
+        /// person, "R" Rechtsanwalt, "G" RechtsanwaltGesellschaft. The match is exact and
+        /// case-sensitive; any other value, including null, yields null instead of an empty choice.
+        /// </summary>
+        private Talravo.Dortarex.GH.V4.Typen_GH_V1_22._VerfahrensparteiSG CreateVerfahrenspartei(Talravo.ObjectTransfer.MeltaNia.MdxGHPartei pt) {
+            Talravo.Dortarex.GH.V4.Typen_GH_V1_22._VerfahrensparteiSG ret = new Talravo.Dortarex.GH.V4.Typen_GH_V1_22._VerfahrensparteiSG();
+            switch (pt.GHArt) {
+                case "N":
+                    ret.setNatuerlichePerson(CreateNatuerlichePerson(pt));
+                    break;
+                case "J":
+                    ret.setNichtNatuerlichePerson(CreateNichtNatuerlichePerson(pt));
+                    break;
+                case "R":
+                    ret.setRechtsanwalt(CreateRechtsanwalt(pt));
+                    break;
+                case "G":
+                    ret.setRechtsanwaltGesellschaft(CreateRechtsanwaltGesellschaft(pt));
+                    break;
+                default:
+                    return null;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Copies the VfGH request fields. Each optional field is set only when the source value is
         /// non-null, so absent values are left out of the generated object instead of being written
         /// as empty.
@@ -333,7 +347,7 @@
         }
 
         /// <summary>
-        /// Returns null for a null account, unlike the other builders here, which return an empty
+        /// Returns null for a null account, unlike most other builders here, which return an empty
         /// object.
         /// </summary>
         private Talravo.Dortarex.GH.V4.Typen_GH_V1_22.BankverbindungTyp CreateBankverbindung(Talravo.ObjectTransfer.MeltaNia.MdxDORTAREXKonto kto) {
@@ -415,12 +429,16 @@
                             }
                             if (status != null) {
                                 zwHack.setStatus(status);
+                            } else {
+                                zwHack = null;
                             }
                         }
-                        // The Staatsangehoerigkeit is attached even when neither an ISO code nor a
-                        // status was set on the inner object.
-                        zwSach.setStaatsangehoerigkeitTyp_1(zwHack);
-                        partei.setStaatsangehoerigkeit(zwSach);
+                        // The Staatsangehoerigkeit is attached only when an ISO code or a status
+                        // was set on the inner object.
+                        if (zwHack != null) {
+                            zwSach.setStaatsangehoerigkeitTyp_1(zwHack);
+                            partei.setStaatsangehoerigkeit(zwSach);
+                        }
                     }
                 }
 
